The report header describes the text filters (property group, property kind, SSGW, activity type, type) awkwardly when only one bound is set. With just a lower bound, the line ends in "do ZZZZZZ", which is the filler for "no upper limit" and means nothing to a reader. With just an upper bound, it says "od" followed by nothing. For these five filters the header should mention only the bound that was actually chosen, "od X" or "do Y". Filters with both bounds set, and filters on a single value, must read exactly as they do today.

Each of the five text filters counts as unset when its lower bound trims to "" and its upper bound trims to "ZZZZZZ". The surrounding conditions already know this, because they skip the filter when both bounds sit at those values. The text built inside them does not use that knowledge. It only asks whether the two bounds are equal, and if they are not, it prints both of them whatever they hold. The moment one bound is set, the default on the other side leaks into the printed line.

Take a property group filter from "A10" to "ZZZZZZ". The condition is true because of the lower bound, the bounds differ, and the present line becomes "Grupy majątku od A10 do ZZZZZZ". With a lower bound of "" and an upper bound of "B20" it becomes "Grupy majątku od  do B20", with two spaces where a value should be. The wanted texts are "Grupy majątku od A10" and "Grupy majątku do B20". A filter from "A10" to "B20" still has to give "Grupy majątku od A10 do B20", and "A10" to "A10" still has to give "Grupa majątku A10".

I could nest more conditional expressions into the five existing assignments. Those are already long, and each would need two further tests, so the same rule would be spelled out five times. The five differ only in which bounds they read and which label they carry, so one private method, OpisZakresu, can hold the rule. It takes the two bounds, the label for a single value and the label for a range. Two labels are needed because the property group switches from "Grupa majątku" to "Grupy majątku"; the other four pass the same word twice.

Another route would be to blank out "ZZZZZZ" in the parameters before the text is built. I don't want that. P_GrMaj_do and the others belong to the object three levels up, and the report probably uses them to select rows, so a header routine should not alter them. Working on the values as arguments leaves them alone.

The order of tests inside the method matters. Equality comes first and compares the raw bounds, just as the present expressions do, so every case that prints the single form today keeps it. That includes the odd one where both bounds are "ZZZZZZ": it still prints the label and that value, because the user really has narrowed the filter to it. Only after that do I append " od " when the trimmed lower bound is not empty, and " do " when the trimmed upper bound is not "ZZZZZZ". These are the same trimmed comparisons the surrounding conditions make, so the two places agree on what unset means.

If both bounds were at their defaults, the method would return the bare label. The callers rule that out, since each call sits inside the condition that tests exactly those two defaults. I note this in the method's summary so that a later caller keeps the check.

The way parts share a line does not change. Property kind still follows property group after a trim and a space, and activity type and type still follow SSGW the same way. Linia_na_wydruk takes whatever text stands in v_linia.Linia_wydruku, so a shorter text should need nothing further there. The comment saying that unequal bounds always print the "od … do …" range becomes false and needs rewording, and the summary of RowInitialize should mention the one-sided form.

A test should pin down four shapes for one filter: lower only, upper only, both and equal. It should also cover one combined line, for instance SSGW from "10" to "ZZZZZZ" with type from "" to "T5", which should read "SSGW od 10 Typ do T5" where the present code gives "SSGW od 10 do ZZZZZZ Typ od  do T5". Checking the property group in both single and range form guards against its two labels being swapped.

@@ -186,7 +186,8 @@
 		/// Emits the header lines in a fixed order: title, plants and cost centres, KRST and
 		/// inventory numbers, property group and kind, SSGW and activity and type, the disposal
 		/// note, the commissioning dates, the three flag lines and the option line. Each filter
-		/// section is skipped when all its bounds are at their defaults.
+		/// section is skipped when all its bounds are at their defaults. A text filter with only
+		/// one bound set mentions just that bound.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -280,13 +281,13 @@
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ"))
 				{
 					// The single form is chosen only when both bounds match exactly, untrimmed.
-					// Otherwise the "od … do …" range is printed.
-					parent.parent.parent.v_linia.Linia_wydruku = (Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik)) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "Grupy majątku od " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik);
+					// Otherwise a range is printed, leaving out a bound that is at its default.
+					parent.parent.parent.v_linia.Linia_wydruku = OpisZakresu(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik, "Grupa majątku", "Grupy majątku");
 				}
 				
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ((Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik)) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + OpisZakresu(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik, "Rodzaj majątku", "Rodzaj majątku");
 				}
 				
 				TaskLinia_na_wydruk = ZenteNor.PlusInformacje_o_obiekcie_W.Linia_na_wydruk.Provide(this);
@@ -301,17 +302,17 @@
 				parent.parent.parent.v_linia.Linia_wydruku = "";
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = (Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik)) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik);
+					parent.parent.parent.v_linia.Linia_wydruku = OpisZakresu(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik, "SSGW", "SSGW");
 				}
 				
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ((Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik)) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + OpisZakresu(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik, "Rodzaj działalności", "Rodzaj działalności");
 				}
 				
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ((Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik)) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + OpisZakresu(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik, "Typ", "Typ");
 				}
 				
 				TaskLinia_na_wydruk = ZenteNor.PlusInformacje_o_obiekcie_W.Linia_na_wydruk.Provide(this);
@@ -469,6 +470,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes one text filter. Equal bounds give the single label and the value; otherwise
+		/// the range label is followed by "od" and "do" parts, each only when its bound is set.
+		/// Callers check first that at least one bound differs from its default.
+		/// </summary>
+		private static string OpisZakresu(string wartoscOd, string wartoscDo, string etykieta, string etykietaZakresu)
+		{
+			if (Strings.StrEquals(wartoscOd, wartoscDo))
+			{
+				return etykieta + " " + Strings.STrim(wartoscOd);
+			}
+			
+			string opis = etykietaZakresu;
+			if (!Strings.StrEquals(Strings.STrim(wartoscOd), ""))
+			{
+				opis = opis + " od " + Strings.STrim(wartoscOd);
+			}
+			
+			// "ZZZZZZ" stands for no upper limit, so it is never printed as a range end.
+			if (!Strings.StrEquals(Strings.STrim(wartoscDo), "ZZZZZZ"))
+			{
+				opis = opis + " do " + Strings.STrim(wartoscDo);
+			}
+			
+			return opis;
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
